Several checks in the data recorder tests would pass even if the controller source got the behaviour wrong. In the padding theory, the value check compares the first record with itself whenever no pad is written, and no case looks at the final value. The refused-signals test counts the accepted ids without naming them and never writes to the refused IO signal or to the accepted ones. The unsubscribe test never shows that the removed signal stops recording at the source. These checks should actually pin down the behaviour that each test's name and comments describe.

The padding theory writes two values to one IO signal, first 1f and then 0f after a gap. It then checks the record times and finishes with `Assert.Equal(rec[0].Value, rec[rec.Length - 2].Value)`. In the three unpadded cases `rec` has two entries, so `rec.Length - 2` is 0 and the check compares `rec[0]` with itself. It cannot fail. With "aoSpeed" and a 0.04 s gap, the records are 1.0 holding the first value and 1.04 holding the second, and the check passes even if the source wrote the old value at 1.04. No case ever looks at the last record's value, so a source that dropped or repeated the new value is never caught.

I want every record before the last to hold the first value, and the last to hold something different. In the padded case the records are 1.0, 1.076 and 1.1, so the first two must match and the third must differ. In an unpadded case only the first record comes before the last, so the first half is trivially true, but the second half still fails if the new value is lost.

I compare with `NotEqual` against the first value instead of asserting a literal 0. The signals in the theory have different types: aoSpeed is a linear number, goProgram an integer, diStart a logical value. The first test shows a digital output recorded as bool false, so a literal would have to vary by case. Comparing against `rec[0]` works for floats, integers and bools alike, because 1 and 0, or true and false, always differ. `Assert.All` over `rec.Take(rec.Length - 1)` keeps the existing check in a stronger form and needs nothing beyond the LINQ import the test already has. The summary comment gets a sentence saying that the last record holds the new value in every case.

The refused-signals test says in a comment that the three accepted ids are axis 2, doGripper and ROB_1's TCP speed, but it only asserts `Source.SubscribedSignalIds.Count` equals 3. The source is shared across tests, and the class comment says every test cleans up through `DisposeAsync`. If an earlier test leaked one id while this test lost one, the count would still be 3. It would also be 3 if the source stored the axis path with "{0}" unfilled. The returned failed list names the refused ids exactly, but nothing names what the source actually holds. I keep the count check and add an order-insensitive comparison with the three expected ids, sorting both sides, because nothing in the test shows the order that `SubscribedSignalIds` keeps. The unsubscribe test compares it with a one-element array, so it enumerates strings and sorting works.

The same test says refused signals are not recorded, but it only writes to two of the three refused ones. diGone is refused and never written, so a source that kept recording it would pass. The comment also admits that "the other accepted signals get no writes here". That means only axis 2 shows that acceptance leads to recording. I add a write for diGone next to the other refused writes, plus one write each for doGripper and ROB_1's TCP speed. The final sequence assertion becomes axis 2, doGripper and speed, in write order. The first test already shows that records follow the order of the writes, and that a first TCP speed write gives exactly one record. A single exact sequence also covers the refused ids, since any record for them would break it, so separate empty checks per refused id would only repeat it.

For doGripper I pass 1f, as the padding theory does for diStart. The source probably ignores writes for names it holds no subscription for, just as it does for ROB_2 and axis 6, so the diGone write should make no record and throw nothing. That still has to hold at run time, and it is exactly what the test now claims. To build the expected ids I declare `gripper` and `speed` inside the test with the same expressions used in the `Subscribe` call, which leaves that call unchanged.

The unsubscribe test removes aoSpeed and then shows, through the info stream, that the controller reports only doGripper. It also checks that `SubscribedSignalIds` holds only the gripper. It never shows that the source itself stops recording aoSpeed, and that is what a user of the recorder sees. After the existing assertions I note the record count and write aoSpeed and then doGripper straight to the source. Only the gripper id may follow the mark.

Before these writes, this test has only changed doGripper through `SetIOValue`, and those info stream events are read but never written to the source. So the source's own write of 0f is the first record for doGripper here. A digital output gets no pad, so exactly one record is expected.

Nothing the tests assert today is dropped or loosened. The count check stays, and the times assertion in the theory stays. The helper, `DisposeAsync` and the public ids of the tests are untouched, and no other test depends on these tests.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// With a 0.1 s gap, which is more than 0.048 s, an extra record holding the old value 1 is
-        /// written at 1.1 - 0.024 = 1.076. A 0.04 s gap gets none.
+        /// written at 1.1 - 0.024 = 1.076. A 0.04 s gap gets none. In every case the last record
+        /// holds the new value, which differs from the first.
         /// </summary>
         [Theory]
         [InlineData("aoSpeed", 0.1, true)]   // a linear number quiet for more than 2 x 0.024 s
@@ -144,9 +145,10 @@
             DataRecorderEntry[] rec = Recorded(mark, id);
             double[] times = padded ? new[] { 1.0, 1.0 + gap - 0.024, 1.0 + gap } : new[] { 1.0, 1.0 + gap };
             Assert.Equal(times, rec.Select(e => e.Time));
-            // Whether a pad was written or not, the record before the last holds the first value.
-            // Without a pad, that record is the first one itself.
-            Assert.Equal(rec[0].Value, rec[rec.Length - 2].Value);
+            // Whether a pad was written or not, every record before the last holds the first
+            // value, and the last one holds the second value, which is not the first.
+            Assert.All(rec.Take(rec.Length - 1), e => Assert.Equal(rec[0].Value, e.Value));
+            Assert.NotEqual(rec[0].Value, rec[rec.Length - 1].Value);
         }
 
         [Fact]
@@ -230,15 +232,21 @@
             // message names the signal by its display path.
             Assert.Equal(new[] { "Could not subscribe to the signal IO\\diGone.", "Could not subscribe to the signal Controller1\\Mechanical Units\\ROB_2 []\\TCP\\TCP Speed." },
                 Logger.Messages.Skip(logs).Select(m => m.Text));
-            // The three accepted ids are axis 2, doGripper and ROB_1's TCP speed.
+            // The three accepted ids are exactly axis 2, doGripper and ROB_1's TCP speed, in
+            // whatever order the source keeps them.
+            string gripper = Ids.GetIOSignalId("System1", "doGripper"), speed = Motion(BuiltInDataRecorderMotionSignal.tcp_speed);
             Assert.Equal(3, Source.SubscribedSignalIds.Count);
-            int mark = Source.Records.Count;
-            // Writes to the refused ROB_2 speed and axis 6 make no records. The other accepted
-            // signals get no writes here.
+            Assert.Equal(new[] { string.Format(axis, 2), gripper, speed }.OrderBy(s => s), Source.SubscribedSignalIds.OrderBy(s => s));
+            int mark = Source.Records.Count;
+            // Writes to the refused ROB_2 speed, diGone and axis 6 make no records. Each accepted
+            // signal gets one write and records it, in the order written.
             Source.WriteMotionSignal(1.0, Ctrl, "ROB_2", (int)BuiltInDataRecorderMotionSignal.tcp_speed, "1");
+            Source.WriteIOSignal(1.0, Ctrl, "diGone", 1f);
             Source.WriteMotionSignal(1.0, Ctrl, "ROB_1", (int)RobInfoStreamMocSignalType.GroupPos, "1", 6);
             Source.WriteMotionSignal(1.0, Ctrl, "ROB_1", (int)RobInfoStreamMocSignalType.GroupPos, "1", 2);
-            Assert.Equal(new[] { string.Format(axis, 2) }, Source.Records.Skip(mark).Select(e => e.SignalId));
+            Source.WriteIOSignal(1.0, Ctrl, "doGripper", 1f);
+            Source.WriteMotionSignal(1.0, Ctrl, "ROB_1", (int)BuiltInDataRecorderMotionSignal.tcp_speed, "1");
+            Assert.Equal(new[] { string.Format(axis, 2), gripper, speed }, Source.Records.Skip(mark).Select(e => e.SignalId));
         }
 
         [Fact]
@@ -255,6 +263,12 @@
             // was rebuilt with the remaining signal.
             Assert.Equal(new[] { "doGripper" }, Connection.InfoStream.GetInfoStreamHelper().GetIOEvents().Select(e => e.Signal));
             Assert.Equal(new[] { gripper }, Source.SubscribedSignalIds);
+
+            // At the source too, the removed aoSpeed records nothing while doGripper still does.
+            int mark = Source.Records.Count;
+            Source.WriteIOSignal(1.0, Ctrl, "aoSpeed", 3f);
+            Source.WriteIOSignal(1.0, Ctrl, "doGripper", 0f);
+            Assert.Equal(new[] { gripper }, Source.Records.Skip(mark).Select(e => e.SignalId));
         }
 
         /// <summary>
